An adventure row shows its time, its diamond cost and either the action buttons or the end marker as they stood when the row was filled in, and nothing updates them afterwards. A player who leaves the list open sees a frozen time, and an adventure that finishes meanwhile keeps its action buttons. A shown row should stay current by itself and switch to the end marker when its time runs out, once a second by default. The rate should be adjustable per prefab in the inspector, with zero or less keeping today's static row.

Everything time-dependent in this row is decided once, inside Invaildate. It formats the label from data.GetTime() and the zone's full completion time, passes data.GetGoodPoint() to the goodPoint slot, and picks between actionObj and endObj by testing whether data.GetTimeSpan().Ticks is above zero. Those are three readings of something that moves, and each is taken a single time. From then on the row is a snapshot until somebody calls Invaildate again.

The frozen label is the obvious symptom, but the frozen button state matters more. The choice between actions and end marker is the row's main message to the player, and it goes wrong exactly when the adventure finishes with the list open. The player then still sees action buttons on something that is over, and has to leave and come back for the row to correct itself.

Take an adventure with 90 seconds left when the row is filled in. Today the span is positive, so actionObj is on and endObj is off. Two minutes later both are unchanged and the label still carries the text for 90 seconds. With the new lines and the default rate, the label is rebuilt about every second, and at the first refresh where Ticks is zero or negative actionObj goes off and endObj comes on.

For a second case, take a row whose span is already zero when Invaildate runs. Today it shows the end marker straight away. Under the new lines the same Ticks test gives the same result on the first draw, and the row then turns its own refreshing off, since a finished adventure has nothing left to count. So the initial picture is the same in both cases and only what follows differs.

I move the three readings into one method, RefreshRow, and let both Invaildate and the periodic tick call it. The alternative is a small tick that touches only the label, but then the test for the end state would exist twice and could drift apart. With one method, a refreshed row is by construction what a fresh Invaildate would draw at that moment.

The full completion time in parentheses is different: it comes from a basis table by zoneIndex and has no reason to move while the row is up. I build that part once in Invaildate, keep it in completeTimeText, and join it to the live part on each refresh. If GetTime gives 00:01:30 and the full time reads 01:00:00, the label is 00:01:30(01:00:00) both before and after the change.

Order inside RefreshRow deserves care. The present lines read the time text first and the span last. Once a refresh can be the final one, that order could leave a label from just before the end sitting permanently beside the end marker. Reading the span first avoids this: if the end falls between the two readings, the buttons survive one more interval and the next refresh settles both.

For the clock I choose Update with a due time over a coroutine or InvokeRepeating. A coroutine cannot start on an inactive object, and Invaildate activates the game object only as its last step; a coroutine also dies when a parent is deactivated and does not come back. InvokeRepeating follows scaled time. Update simply does not run while the row is inactive and picks up again when it is shown, and an overdue due time then triggers a refresh on the first frame.

I compare against Time.realtimeSinceStartup so that a changed time scale does not slow the row down. The next due time is set from the current moment rather than by adding the interval to the old one, which avoids a burst of catch-up refreshes after a long inactive spell. The cost is that each tick lands up to a frame late, so the label may occasionally skip a second. The readings always come from data, so no error builds up in what is shown.

The cost goes through the same refresh. I do not know from these lines whether GetGoodPoint depends on the time left, but it probably does for a price attached to finishing early, and a moving clock beside a stale price would be a new inconsistency. If the value turns out to be constant, redrawing it with the same arguments once a second should do no harm. It is still worth checking that goodPoint.Invalidate plays no effect when called repeatedly.

Refreshing also has to stop once the server has accepted a completion or a cancellation. As the header comment says, the adventure goes back to state Can only after the player closes the follow-up window, so for a while the row sits behind that window with an adventure that is already settled. Without a stop, it could keep counting or flip to the end marker there. Both success branches therefore call StopRefresh first. A failed reply leaves the row ticking, which is right because the adventure is still running.

StopRefresh only clears a flag. That is deliberate, because the call sits in a network callback and touches no Unity object there. Hide calls it too, so a hidden row stays quiet even if something reactivates the object without filling it in again; the next Invaildate starts the refresh afresh.

The rate is a serialized private field, refreshInterval, with a default of one second. Prefabs saved without a value for it take that default, so they gain the behaviour without being touched. Zero or less means StartRefresh leaves the flag off, and the row behaves as the snapshot it is today. The signatures of Invaildate and Hide do not change, so callers need no adjustment.

All this assumes GetTimeSpan and GetTime compute their values at the moment of the call, which their use here suggests but which should be confirmed in AdventureData. A test should pin down that a row filled in with a short positive span moves from actionObj to endObj without a second Invaildate, that a non-positive span shows endObj at once, that an interval of zero leaves the label alone, and that after Hide or a successful reply the label no longer changes.

@@ -5,6 +5,10 @@
  * player closes the follow-up window, they reset the adventure to state Can and destroy the
  * dispatch UI. Invaildate must run before the buttons are used, because it sets data and, through
  * Init, caches the child widgets they rely on.
+ *
+ * While the row is shown and its adventure is running, the time, the cost and the choice between
+ * buttons and end marker are refreshed every refreshInterval seconds. The refresh ends when the
+ * time runs out, when the row is hidden, or when the server accepts Complete or Cancel.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,21 @@
     private int adventureType = 0;
     private int directGooPoint = 0;
 
+    /// <summary>
+    /// Seconds between two refreshes of a shown row. Zero or less turns the refresh off, so the
+    /// row stays as Invaildate drew it.
+    /// </summary>
+    [SerializeField]
+    private float refreshInterval = 1.0f;
+
+    /// <summary>
+    /// The zone's full completion time in parentheses. Only Invaildate builds it, because it does
+    /// not change while the row is shown.
+    /// </summary>
+    private string completeTimeText = "";
+    private bool isRefreshing = false;
+    private float nextRefreshTime = 0.0f;
+
     private bool isInit = false;
 
     /// <summary>
@@ -54,6 +73,20 @@
         this.zoneLab = t.Find("Zone/Label").GetComponent<UILabel>();
     }
 
+    /// <summary>
+    /// Redraws the row when the next refresh is due. Unity does not call this while the row is
+    /// inactive, so an overdue refresh happens on the first frame after it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.isRefreshing || Time.realtimeSinceStartup < this.nextRefreshTime)
+            return;
+
+        // Counted from now, not from the missed time, so a long pause causes one refresh only.
+        this.nextRefreshTime = Time.realtimeSinceStartup + this.refreshInterval;
+        RefreshRow();
+    }
+
     public void Invaildate(AdventureData _data)
     {
         Init();
@@ -62,29 +95,54 @@
         // zoneIndex is passed to GetStageName minus one, so zone 3 shows the stage name at index
         // 2.
         this.zoneLab.text = Extensions.GetStageName(this.data.zoneIndex - 1);
-        // Shows the adventure's own time string, then in parentheses the zone's full completion
-        // time, which the basis table gives in seconds.
-        this.timeLab.text = string.Format("{0}({1})", this.data.GetTime(), System.TimeSpan.FromSeconds(Script.Data.Enum.BasisType.ADVENTURE_COMPLETE_TIME.GetInt(this.data.zoneIndex)).GetTimeSpanToString());
-
+        // The basis table gives the zone's full completion time in seconds.
+        this.completeTimeText = string.Format("({0})", System.TimeSpan.FromSeconds(Script.Data.Enum.BasisType.ADVENTURE_COMPLETE_TIME.GetInt(this.data.zoneIndex)).GetTimeSpanToString());
+
+        // Started before the first draw, because RefreshRow stops it again for an adventure that
+        // is already over.
+        StartRefresh();
+        RefreshRow();
+
+        this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws everything in the row that depends on the current time: the time label, the diamond
+    /// cost, and either the action buttons or the end marker.
+    /// </summary>
+    private void RefreshRow()
+    {
+        // Read before the time string, so the last refresh never leaves a string from before the
+        // end next to the end marker.
+        bool isRunning = this.data.GetTimeSpan().Ticks > 0;
+
+        // Shows the adventure's own time string, then the zone's full completion time.
+        this.timeLab.text = string.Format("{0}{1}", this.data.GetTime(), this.completeTimeText);
         this.goodPoint.Invalidate(Script.Data.Enum.GoodsPointType.Dia.ToInt(), this.data.GetGoodPoint(), false);
+
         // A positive time span from the data shows the action buttons. Zero or negative shows the
         // end object instead.
-        if (this.data.GetTimeSpan().Ticks > 0)
-        {
-            this.actionObj.SetActive(true);
-            this.endObj.SetActive(false);
-        }
-        else
-        {
-            this.actionObj.SetActive(false);
-            this.endObj.SetActive(true);
-        }
-
-        this.gameObject.SetActive(true);
+        this.actionObj.SetActive(isRunning);
+        this.endObj.SetActive(!isRunning);
+
+        if (!isRunning)
+            StopRefresh();
+    }
+
+    private void StartRefresh()
+    {
+        this.isRefreshing = this.refreshInterval > 0.0f;
+        this.nextRefreshTime = Time.realtimeSinceStartup + this.refreshInterval;
+    }
+
+    private void StopRefresh()
+    {
+        this.isRefreshing = false;
     }
 
     public void Hide()
     {
+        StopRefresh();
         this.gameObject.SetActive(false);
     }
 
@@ -102,6 +160,9 @@
             {
                 if (isSuccess)
                 {
+                    // The adventure is settled, so the row must not change behind the reward window.
+                    StopRefresh();
+
                     // The game result is built from key "2" when the reply has it; otherwise null
                     // is passed before Renew is called.
                     if (sfsObject.ContainsKey("2"))
@@ -156,6 +217,9 @@
                         {
                             if (isSuccess)
                             {
+                                // The adventure is settled, so the row must not change behind the popup.
+                                StopRefresh();
+
                                 PopupData popupData = LocalizationData.Instance.GetPopupWord(84939);
                                 BasisPopupUIManager.Instance.confirmationWindow.ShowPopup(popupData.title,
                                    popupData.info,
